Order numbers shown for traceability records should read the same on every machine. Today only a regular order without a sub-order is written independently of the regional settings. Orders with a sub-order, expert orders and orders with a letter prefix write their numbers by the current culture, so the minus sign, or any digit grouping in the text, can differ between two PCs showing the same record. Make all order texts use one fixed number notation. Resource wording, upper-casing of the prefix and ordinary positive numbers without grouping should stay as they are.

The order information classes exist to carry an order id and to turn it into text. That text is an identifier: someone reads it off the screen and compares it with a label or another system. So the same record should give the same characters wherever it is displayed. The present code clearly aims for that in places, but it only gets there on one of its four rendering paths, and the remaining three quietly depend on the culture of the thread that happens to call ToString.

The path that is right is RegularOrderInformation with a SubOrderId of zero, which calls OrderId.ToString with the invariant culture. The other half of the same conditional expression calls string.Format with only a format string and two arguments. That overload takes its number rules from the current culture. Two orders of the same class can therefore be written under different rules, depending on nothing more than whether a sub-order exists.

ExpertOrderInformation has the same gap, since it also calls string.Format without a format provider. AlphabeticOrderInformation is the most telling case: it upper-cases the prefix with the invariant culture and then appends OrderId with the plus operator. String concatenation converts the long through its parameterless ToString, which again follows the current culture. Within one expression the letter is culture-proof and the number is not, which looks like an oversight and not a choice.

I should be honest about the size of the effect. For a plain integer placeholder .NET writes the digits 0 to 9 whatever the culture, so a positive id normally looks identical everywhere. What varies is the negative sign, which some cultures define as U+2212 or combine with a direction mark, and which a user can override in the regional settings. Group separators vary too, if a resource format string asks for grouping. It is a narrow fault, but a confusing one when it appears.

A negative id is unlikely for a healthy record, yet nothing in these constructors' types rules it out. The facade controller passes a separate validity flag along with the order and sub-order ids of a regular order, so the program evidently expects that some ids do not make sense. Those odd values are exactly the ones somebody may need to read out and compare between machines, and there a changing sign character is most misleading.

Take a prefix of "a" and an id of -42, on a thread whose culture uses "~" as its negative sign. The present expression gives "A~42", because the prefix goes through invariant rules and the number does not. With the new lines it gives "A-42". With an id of 42 both give "A42", on that culture and on any other. A regular order with id -1234 and sub-order 0 already gives "-1234" today and continues to do so.

The smallest remedy would be to pass the invariant culture at each of the three calls that miss it. I prefer to put the rule in the OrderInformation base class, because the fault comes from every subclass having to remember it alone. Two protected helpers cover all four paths: FormatOrderId for the bare id, and FormatOrderText for filling a resource format string. A subclass then states which text it wants and does not repeat how numbers are written.

I do not want to go further and make the base class own ToString through a template method. The three variants differ in their structure, not only in a format string: one branches on the sub-order, one leaves the prefix out, one puts it in front. Forcing them into one shape would add machinery for no benefit. Setting the thread's culture around the calls would be worse still, since it would reach code that has nothing to do with order numbers.

The language of the surrounding text must not change. The format provider given to string.Format governs how arguments are formatted, not which resource string is fetched, so reading TraceabilityStrings.Barcode2DProductionOrderNumber or TraceabilityStrings.DefaultErrorMessage is unaffected. The argument positions also stay put: OrderId is argument 0, and SubOrderId is argument 1 where it is used. If one of those format strings does contain a grouping specifier, its separator becomes the invariant comma, and that still has to be checked in the resources.

FormatOrderText takes a params array of objects, so the long and the int are boxed just as they are in the present string.Format calls. A malformed format string still raises a FormatException from the same framework method. An expert order keeps leaving its prefix out of the text, and an alphabetic order still reads PrefixCharacter and upper-cases it before the number is appended. Constructors and public properties need no change, so the facade controller goes on creating regular, expert and alphabetic orders exactly as it does now.

The regular variant reads better as an early return than as one long conditional expression, so I split it while touching both halves. The comparison remains SubOrderId equal to zero, so a negative sub-order still goes through the resource format string, now with a fixed sign. With System.Globalization imported, the full namespace no longer has to be spelled out. The comment at the top of the file says the subclasses differ only in how they render the id, so I add the shared number rule there.

A test should not rely on a named culture, because the culture data varies between platforms. It is safer to clone the invariant culture, set NegativeSign to "~", make it the current culture and restore the old one afterwards. Under it, an alphabetic order with "a" and -42 should give "A-42", and a regular order of -1234 without a sub-order "-1234". For the two resource-based texts, the test can compare the result with the one obtained under the plain invariant culture, which avoids fixing any wording. Positive ids deserve one case each as well.

@@ -4,10 +4,13 @@
  * either empty or non-empty. A non-empty record carries the programmer and interface types. It is
  * then either a known record, with order information, programmer version, session time and expert
  * flag, or an unknown record with an integer timestamp. The order information subclasses differ
- * only in how ToString renders the order id.
+ * only in how ToString renders the order id. They all write numbers with the invariant culture, so
+ * the same order reads the same on every machine; the wording around the numbers comes from the
+ * resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility;
 
 namespace Traceability
@@ -101,6 +104,28 @@
 
         public long OrderId { get; }
         public bool ValidOrderIds { get; }
+
+        /// <summary>
+        /// The bare order id as display text.
+        /// Note: an order id is an identifier that people compare with labels and other systems,
+        /// so it is written with the invariant culture and never follows the regional settings.
+        /// </summary>
+        protected string FormatOrderId()
+        {
+            return OrderId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills a resource format string, writing the numbers with the invariant culture.
+        /// Note: only the number notation is fixed here, the wording stays whatever the
+        /// resource holds.
+        /// </summary>
+        /// <param name="format">Format string taken from the resources</param>
+        /// <param name="numbers">Order id, followed by the sub-order id where it is used</param>
+        protected static string FormatOrderText(string format, params object[] numbers)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, numbers);
+        }
     }
 
     public class RegularOrderInformation : OrderInformation
@@ -114,10 +139,15 @@
 
         public override string ToString()
         {
-            // A SubOrderId of zero prints the bare id, so order 1234 gives "1234" with invariant
-            // digits. A nonzero sub-order passes OrderId as argument 0 and SubOrderId as argument
-            // 1 to the resource format string.
-            return SubOrderId == 0 ? OrderId.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Format(TraceabilityStrings.Barcode2DProductionOrderNumber, OrderId, SubOrderId);
+            // A SubOrderId of zero prints the bare id, so order 1234 gives "1234".
+            if (SubOrderId == 0)
+            {
+                return FormatOrderId();
+            }
+
+            // A nonzero sub-order passes OrderId as argument 0 and SubOrderId as argument 1 to the
+            // resource format string. Both follow the same number rules as the bare id above.
+            return FormatOrderText(TraceabilityStrings.Barcode2DProductionOrderNumber, OrderId, SubOrderId);
         }
     }
     public class ExpertOrderInformation : AlphabeticOrderInformation
@@ -129,8 +159,8 @@
         public override string ToString()
         {
             // The prefix passed to the constructor is kept but left out here; only OrderId goes
-            // into the resource format string.
-            return string.Format(TraceabilityStrings.DefaultErrorMessage, OrderId);
+            // into the resource format string, written independently of the regional settings.
+            return FormatOrderText(TraceabilityStrings.DefaultErrorMessage, OrderId);
         }
     }
 
@@ -146,8 +176,9 @@
         public override string ToString()
         {
             // The prefix is upper-cased with invariant rules and the id is appended, so prefix "a"
-            // with order 42 gives "A42".
-            return PrefixCharacter.ToUpper(System.Globalization.CultureInfo.InvariantCulture) + OrderId;
+            // with order 42 gives "A42". The id goes through FormatOrderId because appending the
+            // number itself would format it with the current culture.
+            return PrefixCharacter.ToUpper(CultureInfo.InvariantCulture) + FormatOrderId();
         }
     }
 
